When several video sources appear at once and one is of an unsupported type, that source raises an exception and the sources after it never become available. An unsupported source should be passed over with a warning, so that usable capture devices reported alongside it still show up.

The Add branch walks e.NewItems and calls CreateVideoSourceInterface for each source. That method accepts only VideoSourceType.CaptureDeviceSource and throws ArgumentOutOfRangeException for anything else. Nothing in the loop catches it, so one unsupported source ends the whole loop and the exception leaves the collection handler, probably landing in the library code that raised the event. The unsupported source rightly gets no device, but the capture devices behind it are lost too, and whether they are lost depends only on their position in the event.

Take an event with a capture device, an unsupported source and a second capture device. Today the first is registered through AddLiveDevice and published through AddSource, the second throws, and the third is never looked at. With the new lines the first and third are both registered and published, and the second only leaves a warning naming its type. If the unsupported source is the only item, today's exception becomes that warning and nothing is registered.

I let CreateVideoSourceInterface return null for an unsupported type, with deviceType also null, and have the loop skip that item. The method already starts with systemDevice set to null and returns it at the end, so this fits its shape. The supported path always constructs an object, so null can only mean an unsupported type. Catching the exception in the loop would be riskier: an ArgumentOutOfRangeException from a constructor or from the devices manager could then be mistaken for an unsupported source. Other failures should keep propagating as they do now.

The skip has to come before AddLiveDevice, the dictionary entry and AddSource, so a skipped source leaves no partial state. Its later removal probably finds no mapping, just as it does today, but that should be checked. The comments describing the throw must change as well. A test should raise an Add event with the mixed order above and pin down that two devices and two descriptors arrive, in order, and that no exception escapes.

@@ -159,10 +159,15 @@
 					foreach (var item in e.NewItems.OfType<IVideoSource>())
 					{
 						// The live device is created and registered before it is stored and before
-						// the descriptor is published; if CreateVideoSourceInterface throws for an
-						// unsupported type, nothing is registered for that item and the remaining
-						// new items of the event are not processed.
+						// the descriptor is published; a source of an unsupported type gets neither
+						// and is skipped, so the remaining new items of the event are still processed.
 						var systemDevice = CreateVideoSourceInterface(item, out var systemDeviceType);
+						if (systemDevice == null)
+						{
+							_logger.Warn($"Skipping video source of unsupported type {item.Type}.");
+							continue;
+						}
+
 						_devicesManager.AddLiveDevice(systemDevice, systemDeviceType);
                         lock (_videoSourceDictionary)
                         {
@@ -227,8 +232,8 @@
         {
             ILiveDevice systemDevice = null;
 
-            // Only capture-device sources are supported; any other source type throws
-            // ArgumentOutOfRangeException, which propagates into the Add handler.
+            // Only capture-device sources are supported; for any other source type both the
+            // device and its type are null, and the Add handler skips the source.
             if (item.Type == VideoSourceType.CaptureDeviceSource)
             {
                 deviceType = _videoSourceInterfaceTypes.CaptureDeviceInterfaceType;
@@ -238,7 +243,7 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException();
+                deviceType = null;
             }
 
             return systemDevice;
